When the UI controller is misconfigured or used too early, it either fails silently or throws without context. Callbacks and toggle groups registered before it starts are dropped with no trace. A UI object without an element controller, or two objects with the same element type, cause a bare exception that doesn't say which object is at fault. Hiding the UI fails opaquely when an arrow or fire button is missing. Disabling an unknown element quietly does nothing. These faults should be reported clearly in the console, and there should be an opt-in trace of dispatched events. Existing behaviour should stay as it is.

The controller is the hub between touch elements, keyboard or tilt input, and game code. Almost every path through it has a way to go wrong quietly. `RegisterEventCallback` and `RegisterToggleButtons` check whether `Start` has built the dictionaries, and if not they simply `return`. The `Start` comment admits that the registrations are then lost. A game script whose `Start` happens to run before this one loses its fire-release or back-button handler, and the only symptom is a button that does nothing.

`Start` itself assumes a clean inspector list. It calls `GetComponent<UIElementController>()` on each entry and immediately calls `GetElementType()` on the result, then `Add`s it to `uieControllerList`. An empty slot, an object without the component, or two objects sharing an element type all end in an exception: a null reference or an `ArgumentException` from the dictionary. None of these names the list entry or the object. With a dozen UI objects in the list, finding the culprit means bisecting the inspector by hand.

`ReleaseAllHeldKeys`, reached through `SetEnabled(false)`, indexes `uieControllerList` directly for the left arrow, right arrow and fire button. Its own comment says a missing one throws `KeyNotFoundException`. Again, the exception does not say which key was missing. `ToggleButton` has the same shape: it indexes every member of a toggle group and throws on the first one without a controller. `EnableUIElements` goes the other way and skips unknown elements silently. The game controller passes it a whole list of elements to disable, so a typo in that list goes unnoticed.

I want diagnostics that explain these situations without changing what happens. That constraint shapes the design. The exceptions are part of today's behaviour: a duplicate element type makes `Start` throw, and a missing arrow controller makes `SetEnabled(false)` throw. Turning them into skipped entries would change what the game does and could hide real scene errors. So wherever the code is about to fail, I log an error first, naming the entry, object, element or group, and then let the original line throw exactly as before. Where the code already returns or skips silently, I add a warning and keep the return.

For the logging I add three small private helpers that prefix every message with the existing `TAG` and pass `this` as the context object, so clicking the console entry selects the controller in the scene. There is a plain `Debug.LogWarning` path, a `Debug.LogError` path, and a verbose path guarded by a new serialized `verboseLogging` flag. The flag defaults to false, so existing scenes log nothing new unless something is actually wrong. I considered a scripting define or a static switch. A serialized field fits better with the two serialized fields already at the top of the class, and it can be flipped per scene from the inspector.

In `Start` I keep the `foreach` but count entries so messages can say "entry 3". Before `GetComponent` I log an error if the slot is unassigned. After `GetComponent` I log an error if the controller is null. Before `Add` I log an error if the element type is already taken. I compute `GetElementType()` once into a local, which is the same call the `Add` made inline. After the loop I check the three held-key elements and warn if any is missing. That is the earliest moment the later `SetEnabled(false)` failure can be predicted. I keep those three elements in a static array so that `Start` and `ReleaseAllHeldKeys` name the same set. I deliberately do not warn about elements that have callbacks but no UI object. `AndroidBackButton` is raised from `Update` on Escape and legitimately has no on-screen object.

Take two objects, A at entry 0 and B at entry 1, both reporting `FireButton`. Today `Start` throws from `Add` with no object named. With the new lines, the console first shows "UIController: UI object 'B' at uiObjectList entry 1 repeats element type FireButton, already taken by an earlier entry", and then the same exception follows. Reporting the earlier object's name would need a `name` on the controller type, whose base I do not want to assume. The entry index and the new object's name are enough to find both in the inspector.

For `NotifyEvent` I restructure the combined condition. If `uieControllerList` is null, I warn that the event was dropped because the controller has not started, and return. This is the same outcome as before, since the old condition short-circuited. Otherwise I dispatch as before and count how many callbacks ran. Per-frame `ButtonHold` events are excluded from the verbose trace. The keyboard and tilt listener sends them every frame while a key is held, and logging them would bury everything else. Pressed and released events are rare enough to trace along with their callback count, which answers the usual question "did anything listen to this?".

`RegisterEventCallback` gets a warning in its early return, naming the element and event. For example, a `FireButton`/`ButtonReleased` callback registered before `Start` now produces "UIController: callback for ButtonReleased on FireButton registered before Start and is lost" instead of nothing. It still returns without registering. `RegisterToggleButtons` gets the same treatment for its early return, naming the group. Inside its loop it also logs an error for any member that has no UI object. By the time that loop runs, `Start` has run, so `uieControllerList` exists. A group with such a member is guaranteed to throw the first time any of its buttons is toggled, so reporting it at registration is far more useful. The documented move of an element from one group to another becomes a verbose message, logged only when the group really changes.

`ToggleButton` is public and called directly by game code, not only from `NotifyEvent`. I add a warning to its early return. Before each group member's lookup, I log an error if that member has no controller. In verbose mode I note which button was switched on, or that the element is in no toggle group. The last case is also hit for every `ButtonPressed` that has a callback but no group, such as the back button. That is why it belongs on the verbose path and not the warning path.

`ReleaseAllHeldKeys` loops over the held-key array before its three lookups and logs an error for every missing element, not just the first. The lookups then throw as they always did. `EnableUIElements` gains an else branch that warns, naming the element and whether it was being enabled or disabled. That call happens on configuration changes, not per frame, so the warning will not flood the console.

Several comments become inaccurate and need mending. The `Start` summary should say that premature registrations return with a warning and that faults are logged before `Add` throws. The `EnableUIElements` summary should say that unknown elements are skipped with a warning. `ReleaseAllHeldKeys` and `ToggleButton` should mention that missing controllers are logged before the lookup fails. `RegisterToggleButtons` should mention the registration-time check.

A test should pin down both halves of the contract. In a scene with a duplicated element type, `Start` must still throw, and the error log naming the second entry must appear before it. A callback registered before `Start` must still not fire later, and the warning must be logged. With `verboseLogging` off, normal play with held keys must produce no log output. With it on, a `ButtonPressed` on the back button must log its callback count, and holding Space must log nothing per frame. Calling `SetEnabled(false)` with the fire button absent must log one error naming `FireButton` and then throw as before.

@@ -28,6 +28,33 @@
 	VehicleControlMethod vehicleControlMethod;
 	public static string TAG = "UIController";
 
+	/// <summary>
+	/// Elements whose controllers ReleaseAllHeldKeys looks up directly.
+	/// </summary>
+	private static readonly UIElement[] HELD_KEY_ELEMENTS = {
+		UIElement.LeftArrowButton, UIElement.RightArrowButton, UIElement.FireButton
+	};
+
+	/// <summary>
+	/// When set, dispatched events (except the per-frame ButtonHold), toggle changes and group
+	/// moves are written to the console. Warnings and errors are logged regardless.
+	/// </summary>
+	[SerializeField] bool verboseLogging;
+
+	private void LogVerbose(string message) {
+		if(verboseLogging) {
+			Debug.Log(TAG + ": " + message, this);
+		}
+	}
+
+	private void LogWarning(string message) {
+		Debug.LogWarning(TAG + ": " + message, this);
+	}
+
+	private void LogError(string message) {
+		Debug.LogError(TAG + ": " + message, this);
+	}
+
 	private class EventCallbackController {
 		
 		private UIElementEvent eventType;
@@ -109,18 +136,37 @@
 
 	/// <summary>
 	/// All dictionaries are created here, so RegisterEventCallback and RegisterToggleButtons calls
-	/// made before Start return silently and their registrations are lost. Two UI objects with the
-	/// same element type make Add throw.
+	/// made before Start return with a warning and their registrations are lost. Two UI objects with
+	/// the same element type make Add throw. An empty entry, a missing UIElementController or a
+	/// repeated element type is logged as an error, naming the list entry, before the failure.
 	/// </summary>
 	void Start() {
 		elementGroup = new Dictionary<UIElement, string>();
 		uieEventCallbackList = new Dictionary<UIElement, List<EventCallbackController>>();
 		uieControllerList = new Dictionary<UIElement, UIElementController>();
+		int index = 0;
 		foreach(GameObject uiObject in uiObjectList) {
+			if(uiObject == null) {
+				LogError("uiObjectList entry " + index + " is not assigned");
+			}
 			UIElementController controller = uiObject.GetComponent<UIElementController>();
-			uieControllerList.Add(controller.GetElementType(), controller);
-		}
-
+			if(controller == null) {
+				LogError("UI object '" + uiObject.name + "' at uiObjectList entry " + index + " has no UIElementController");
+			}
+			UIElement elementType = controller.GetElementType();
+			if(uieControllerList.ContainsKey(elementType)) {
+				LogError("UI object '" + uiObject.name + "' at uiObjectList entry " + index + " repeats element type " + elementType + ", already taken by an earlier entry");
+			}
+			uieControllerList.Add(elementType, controller);
+			index++;
+		}
+
+		foreach(UIElement heldKeyElement in HELD_KEY_ELEMENTS) {
+			if(!uieControllerList.ContainsKey(heldKeyElement)) {
+				LogWarning("no UI object has element type " + heldKeyElement + "; SetEnabled(false) will fail when it releases held keys");
+			}
+		}
+		LogVerbose(uieControllerList.Count + " UI element controllers registered");
 	}
 
 	public void EnableUIElements(List<UIElement> uiElements, bool enable, bool visible) {
@@ -130,11 +176,14 @@
 	}
 
 	/// <summary>
-	/// Elements with no controller are skipped; visible false deactivates the whole object.
+	/// Elements with no controller are skipped with a warning; visible false deactivates the whole
+	/// object.
 	/// </summary>
 	public void EnableUIElements (UIElement uiElement, bool enable, bool visible) {
 		if(uieControllerList.ContainsKey(uiElement)) {
 			uieControllerList[uiElement].SetEnabled(enable, visible);
+		} else {
+			LogWarning("cannot " + (enable ? "enable " : "disable ") + uiElement + ": no UI object has this element type");
 		}
 	}
 
@@ -167,8 +216,9 @@
 
 	/// <summary>
 	/// Needs controllers for the left, right and fire buttons, or the lookups throw
-	/// KeyNotFoundException. OnReleased clears each button's pressed flag, which stops its
-	/// per-frame ButtonHold, and sends ButtonReleased through NotifyEvent again.
+	/// KeyNotFoundException; every missing one is logged as an error before that happens.
+	/// OnReleased clears each button's pressed flag, which stops its per-frame ButtonHold, and
+	/// sends ButtonReleased through NotifyEvent again.
 	/// </summary>
 	private void ReleaseAllHeldKeys() {
 		NotifyEvent(UIElement.LeftArrowButton, UIElementEvent.ButtonReleased);
@@ -179,6 +229,12 @@
 		rightKeyPressed = false;
 		fireKeyPressed = false;
 
+		foreach(UIElement heldKeyElement in HELD_KEY_ELEMENTS) {
+			if(!uieControllerList.ContainsKey(heldKeyElement)) {
+				LogError("cannot release " + heldKeyElement + ": no UI object has this element type");
+			}
+		}
+
 		uieControllerList[UIElement.LeftArrowButton].OnReleased ();
 		uieControllerList[UIElement.RightArrowButton].OnReleased ();
 		uieControllerList[UIElement.FireButton].OnReleased ();
@@ -196,7 +252,13 @@
 	/// matching callback.
 	/// </summary>
 	public void NotifyEvent(UIElement uiElement, UIElementEvent uieEvent) {
-		if(uieControllerList != null && uieEventCallbackList.ContainsKey(uiElement)) {
+		if(uieControllerList == null) {
+			LogWarning(uieEvent + " on " + uiElement + " dropped: UIController has not started yet");
+			return;
+		}
+
+		int callbackCount = 0;
+		if(uieEventCallbackList.ContainsKey(uiElement)) {
 			List<EventCallbackController> eventCallbackList = uieEventCallbackList[uiElement];
 			foreach (EventCallbackController eventController in eventCallbackList) {
 				if (eventController.GetEventType() == uieEvent) {
@@ -206,8 +268,14 @@
 						break;
 					}
 					eventController.GetCallback().Invoke();
+					callbackCount++;
 				}
 			}
+		}
+
+		// ButtonHold arrives every frame while held, so it is left out of the trace.
+		if(uieEvent != UIElementEvent.ButtonHold) {
+			LogVerbose(uieEvent + " on " + uiElement + " ran " + callbackCount + " callback(s)");
 		}
 	}
 
@@ -217,6 +285,7 @@
 	/// </summary>
 	public void RegisterEventCallback(UIElement uiElement, UIElementEvent uieEvent, UI_EVENT_CALLBACK callback) {
 		if(uieControllerList == null) {
+			LogWarning("callback for " + uieEvent + " on " + uiElement + " registered before Start and is lost");
 			return;
 		}
 
@@ -241,14 +310,23 @@
 	Dictionary<UIElement, string> elementGroup;
 	/// <summary>
 	/// An element belongs to one group only; registering it again moves it to the new group.
+	/// Members without a UI object are logged as errors here, since pressing any button of their
+	/// group would fail on them.
 	/// </summary>
 	public void RegisterToggleButtons(string groupName, params UIElement[] uiElements) {
 		if(elementGroup == null) {
+			LogWarning("toggle group '" + groupName + "' registered before Start and is lost");
 			return;
 		}
 
 		foreach(UIElement element in uiElements) {
+			if(!uieControllerList.ContainsKey(element)) {
+				LogError("toggle button " + element + " in group '" + groupName + "' has no UI object");
+			}
 			if(elementGroup.ContainsKey(element)) {
+				if(elementGroup[element] != groupName) {
+					LogVerbose("toggle button " + element + " moved from group '" + elementGroup[element] + "' to '" + groupName + "'");
+				}
 				elementGroup[element] = groupName;
 			}
 			else {
@@ -259,10 +337,11 @@
 
 	/// <summary>
 	/// Every member of the group is switched off, then the pressed one on; each member needs an
-	/// entry in uieControllerList.
+	/// entry in uieControllerList, and a missing one is logged as an error before the lookup fails.
 	/// </summary>
 	public void ToggleButton(UIElement uiElement) {
 		if(elementGroup == null) {
+			LogWarning("cannot toggle " + uiElement + ": UIController has not started yet");
 			return;
 		}
 		if(elementGroup.ContainsKey(uiElement)) {
@@ -270,10 +349,16 @@
 
 			foreach (KeyValuePair<UIElement, string> element in elementGroup) {
 				if(element.Value == groupName) {
+					if(!uieControllerList.ContainsKey(element.Key)) {
+						LogError("toggle group '" + groupName + "' member " + element.Key + " has no UI object");
+					}
 					uieControllerList[element.Key].Toggle(false);
 				}
 			}
 			uieControllerList[uiElement].Toggle(true);
+			LogVerbose(uiElement + " switched on in toggle group '" + groupName + "'");
+		} else {
+			LogVerbose(uiElement + " is in no toggle group; nothing switched");
 		}
 	}
 }
